The text summary of the FMS results does not always match the results themselves. It chooses its factors by a different rule than the factor rows on screen, so the two lists can differ. It also leaves out the FMS total when no factor is selected. The exported text should list the factors that are displayed and always end with the total, because people rely on it as their record.

The factor list is decided twice, by two different conditions. The loop that fills `FactorRowsContainer` takes a parameter when it is not null, has a `ResultsRow`, is visible and has `IsChecked == true`. `ToString` ignores the parameter's own state and asks whether its `ResultsRow` has `IsVisible` and `Checked` set. Nothing in these lines keeps the two in step, so the text can leave out a factor that is on screen or include one that is not. The loop also guards against null entries, while the lambda in `ToString` reads `x.ResultsRow` directly and would throw on such an entry.

The second fault is that the total is appended inside the `selectedSubFactors.Count > 0` block. With no factor selected, the summary therefore stops after the heading rows and never states the total. This matters because the results page uses `ResultsView.ToString()` as its exported string, so a wrong summary goes straight into the export. The total row is probably shown on screen however many factors are selected, which is worth confirming when checking the page.

I want one definition of a selected parameter, and the loop's condition is the right one because it decides what the user sees. I move it unchanged into a private `SelectedParameters` property beside `Parameters`, and both places read from it. Copying the condition into `ToString` would also work today, but the two copies could drift apart again. Walking the children of `FactorRowsContainer` would avoid a condition altogether, but it ties the text to the layout's contents. `ToString` still requires the row itself to be visible, because a hidden row in the container is not something the user sees. Only the row's `Checked` flag stops having a say.

Take a parameter that is visible with `IsChecked` true, whose row is visible but has `Checked` false. The loop adds its row, yet the present `ToString` skips it. If it is the only factor, the text has neither a factor section nor a total. With the shared selection the count is 1, so the text gets "FMS Factor:", the row and the total. Now take no selected factors and a total row with title "FMS" and value "0". Today the text ends with the heading rows, and afterwards a blank line and "FMS: 0" follow them. The blank line keeps the total apart from the headings, much as the factor heading's leading newline does.

When both conditions already agree and at least one factor is selected, the text keeps its wording, order and line breaks. A test should pin that case down, along with the empty selection, a checked parameter whose row has `Checked` false, and a hidden parameter whose row still has `Checked` true, which must no longer appear. A null entry in the group should be skipped rather than throw. The on-screen rows need only a quick check, since their condition is the same one under a name.

@@ -41,6 +41,13 @@
     /// This is just a simple wrapper over <see cref="ActiveParameterGroup.Parameters"/> in order to reduce the code clutter
     /// </summary>
     private static FmsParameterGroup Parameters => ActiveParameterGroup.Parameters;
+
+    /// <summary>
+    /// The active parameters that are visible, checked and have a results row.<br/>
+    /// Both the factor rows on the view and the text summary use this selection, so that they always list the same factors
+    /// </summary>
+    private static IEnumerable<ParameterView> SelectedParameters =>
+        Parameters.Where(x => x is not null && x.ResultsRow is not null && x.IsVisible && x.IsChecked == true);
     #endregion
 
     #region Dependency-Injected Services
@@ -105,7 +112,7 @@
         ProspectivePaygradeRow.Value = Parameters.PayGrade.ToString();
         CycleRow.Value = Parameters.CycleString;
         PerformanceMarkAverageRow.Title = Parameters.PmaLabel ?? string.Empty;
-        foreach (ParameterView parameterView in Parameters.Where(x => x is not null && x.ResultsRow is not null && x.IsVisible && x.IsChecked == true))
+        foreach (ParameterView parameterView in SelectedParameters)
         {
             FactorRowsContainer.Children.Add(parameterView.ResultsRow);
             if (parameterView.ResultsRow is not null)
@@ -202,13 +209,21 @@
         if (EducationRow.IsVisible)
             strResult += $"{EducationRow.Title}: {EducationRow.Value}\n";
 
-        List<ParameterView> selectedSubFactors = [.. Parameters.Where(x => x.ResultsRow is { IsVisible: true, Checked: true })];
+        // Only list the factors that are displayed, a hidden row is left out
+        List<ParameterView> selectedSubFactors = [.. SelectedParameters.Where(x => x.ResultsRow is { IsVisible: true })];
         if (selectedSubFactors.Count > 0)
         {
             strResult += selectedSubFactors.Count == 1 ? "\nFMS Factor:\n" : "\nFMS Factors:\n";
             strResult = selectedSubFactors.Aggregate(strResult, (current, parameter) => $"{current}{parameter.ResultsRow}\n");
-            strResult += Parameters.ResultsRow?.Title + ": " + Parameters.ResultsRow?.Value;
-        }
+        }
+        else
+        {
+            // Keep the total separated from the rows above when there are no factors in between
+            strResult += "\n";
+        }
+
+        // The total is part of the results even if no factor has been selected
+        strResult += Parameters.ResultsRow?.Title + ": " + Parameters.ResultsRow?.Value;
 
         return strResult;
     }
